Every layout row joins the same title size group by default, and the only way out is to blank the group name, which then has to be remembered and reassigned. Let a row opt out of shared sizing and back in without losing its name; existing rows must behave as they do now.

The constructor gives every row the name "LayoutViewModel_Thumbnail_SharedSizeGroup", and TitleSharedSizeGroup simply hands back whatever is stored. A row that should size independently for a while has to have that name overwritten with null. The name is then gone from the object, so whoever wants the row back in the group must have kept a copy or repeat the literal. Whether a row takes part and which group it belongs to are two questions squeezed into one string.

I separate them with a boolean, IsTitleSizeShared, and let the TitleSharedSizeGroup getter return null while it is false. The view probably binds to TitleSharedSizeGroup already, so the switch takes effect through that property without a second binding. Having the switch clear and restore the string itself would need another field for the saved name, and an assignment made in between could be overwritten on restore. Masking in the getter avoids that. The switch has to announce TitleSharedSizeGroup as well as itself, otherwise a bound view would keep the old name.

The default must be true, set in the constructor beside the other defaults, because a bool starts as false and every row would otherwise leave its group. With a stored name of "Rows", reading gives "Rows" today and still does by default. With sharing off it gives null, and turning it on again gives "Rows". If "Other" is assigned while sharing is off, the getter keeps returning null, and "Other" appears once sharing resumes. That assignment still raises PropertyChanged, since SetProperty compares stored values; this is harmless, but the header comment should say so precisely.

The switch lives on the class only. Code holding an ILayoutViewModel, as the message dialog's interface does, cannot reach it until that interface gains the member, which I leave for later. Tests should pin the default, the round trip, an assignment made while off, and that a real toggle raises both property names while a repeated value raises none.

@@ -2,7 +2,8 @@
  * Base bindable state for a layout row: a thumbnail material item, a title text model, the spacing
  * between them and a shared size group name. The thumbnail and title objects are created once and
  * cannot be replaced; only their contents change. Properties backed by SetProperty raise
- * PropertyChanged only when the value differs.
+ * PropertyChanged only when the stored value differs. IsTitleSizeShared also raises it for
+ * TitleSharedSizeGroup, whose visible value depends on it.
  */
 using Prism.Mvvm;
 using CyveZo.Fuse3.Component.Interfaces;
@@ -31,10 +32,26 @@
             set => SetProperty(ref _ThumbnailTitleSpacing, value);
         }
 
+        private bool _IsTitleSizeShared;
+        /// <summary>
+        /// Whether the row takes part in its shared size group. The group name is kept while this is
+        /// false and applies again once it is true.
+        /// </summary>
+        public bool IsTitleSizeShared
+        {
+            get => _IsTitleSizeShared;
+            set
+            {
+                if (SetProperty(ref _IsTitleSizeShared, value))
+                    RaisePropertyChanged(nameof(TitleSharedSizeGroup));
+            }
+        }
+
         private string _TitleSharedSizeGroup;
         public string TitleSharedSizeGroup
         {
-            get => _TitleSharedSizeGroup;
+            // Null means that the row belongs to no group.
+            get => _IsTitleSizeShared ? _TitleSharedSizeGroup : null;
             set => SetProperty(ref _TitleSharedSizeGroup, value);
         }
 
@@ -50,6 +67,7 @@
             // Title is null when no presentation factory is given.
             Title = presentationFactory?.CreateTextViewModel();
             ThumbnailTitleSpacing = MaterialAllSizes.Empty;
+            IsTitleSizeShared = true;
             TitleSharedSizeGroup = "LayoutViewModel_Thumbnail_SharedSizeGroup";
         }
 
